Each property on a persistence spectrum trace hands its value to the driver core the moment it is assigned. Setting up a trace with several assignments therefore takes it through combinations nobody asked for, and a value rejected halfway leaves it partly configured.

Callers should be able to group assignments: after BeginUpdate they are held back and reading a property returns the held value; EndUpdate sends them together, switching a trace off first or on last; CancelUpdate drops whatever is unsent. If sending fails, the unsent values must remain available for correction. Outside a group, nothing may change.

The four settings of a trace, Enabled, TraceStyle, Duration and MaxholdIntensity, are independent properties, and each setter is a single Core.SetAttribute call. Nothing in the class knows that a caller usually wants several of them to change as one step. The need comes from that: the unit the caller thinks in is a trace setup, while the unit the class offers is one attribute.

Take a trace that is off, and a caller who assigns Enabled = true, then Duration = 10, then MaxholdIntensity = 200. Under the present lines the core gets the enabled attribute first, then the duration, then the intensity. Between the first and the second call the trace is on with its old duration and old intensity. Whether that is seen depends on how quickly the core passes attributes on, which is probably at once, but the ordering is fixed by whatever order the caller happened to write.

A caller can order the assignments by hand, and for a fixed setup that works. It stops working neatly when the setup is assembled from several places, or when the same routine sometimes enables and sometimes disables the trace, because the right position for Enabled differs between the two. Disabling should come before the other changes, enabling after them. That rule belongs to the trace, so I want it in this class and not in every caller.

The first alternative I consider is one Configure method taking all four values. It is shorter, but it forces the caller to supply everything, so changing only style and duration means reading the other two back and writing them again. It also adds nothing for code that already assigns the properties. Holding the assignments back keeps the familiar property syntax and sends only what was really assigned, which suits a trace whose settings are all separate attributes.

So the design is a flag for an open group plus one nullable field per setting. While the flag is set, a setter stores the value in its field; otherwise it calls Core.SetAttribute with the same attribute and argument as today. Nullable fields matter here, because false, zero or the first enum member are all legitimate assignments and must be distinguishable from a setting nobody touched.

The getters have to take part as well. If Duration still read from the core inside a group, a caller who writes trace.Duration = 10 and then trace.Duration = trace.Duration * 2 would double the old value and not 10. With the held value taking precedence the second assignment stores 20, and 20 is what is eventually sent. A setting with nothing held still goes to Core.GetAttribute, so reading an untouched property inside a group reports what the core has. The comment on Enabled describes its getter as reading the trace state, so it needs a short addition to stay true.

EndUpdate carries the ordering rule. If false is held for Enabled, that is sent first, then style, duration and intensity, and a held true is sent last. Running the earlier example inside a group, the core receives duration 10, then intensity 200, then enabled true, whatever order the caller used. If the caller assigns false in place of true, the core receives enabled false, then 10, then 200, and the trace is dark while the rest changes.

There is a limit I accept. If the trace is already on and Enabled is not assigned in the group, the held values still go out as consecutive separate calls, so a brief mixed state remains possible. Switching the trace off and on again behind the caller's back would close that gap, but it might discard accumulated display data, and nobody asked for it. Grouping shortens the interval; it does not make the instrument atomic.

Failure needs more thought than success. MaxholdIntensity does no range check of its own, so an unsuitable value is refused further down, probably as an exception out of Core.SetAttribute. Inside a group that refusal arrives from EndUpdate and not from the assignment. I clear each field only after its call returns, and I clear the open flag only at the very end. Suppose true, 10 and 300 are held for Enabled, Duration and MaxholdIntensity, and 300 is refused: the duration has gone out, 300 and true are still held, and the trace has not been switched on. The caller assigns 200 and calls EndUpdate again, and only the intensity and the enable are sent.

CancelUpdate is the other way out. It empties all four fields and closes the group without touching the core. After a failed EndUpdate it cannot take back what was already sent, and I want its documentation to say so, because a rollback would need the earlier values to be read first and could fail in its own right. I keep the calls forgiving elsewhere: BeginUpdate on an open group keeps what is held, and EndUpdate without a group finds nothing to send.

One consequence deserves a remark in the class documentation. Held values live on the trace object, not on the instrument. The trace collection is built as an IVINET.Internal.RC over the interface type with the Create factory, and it probably keeps one object per key, but that still has to be checked. If it creates a new object on each lookup, a caller who indexes again in the middle of a group would miss the held values, so the advice to keep a reference is sound either way.

The same collection hands out IPelteRenRealtimeSpectrumAnalyzerPersistenceSpectrumTrace, and that interface is defined elsewhere. Adding members to it would break any other implementation, so I leave it alone and put the three methods on the public class; callers reach them through a cast. It is slightly awkward, but compatible, and the interface can be widened later as a deliberate decision. The factory call and existing property users keep compiling as they are.

A test with a recording core should pin down that an assignment outside a group still produces exactly one SetAttribute call with the same attribute. Inside a group it should see no call before EndUpdate, then the order for both a held true and a held false, with an unassigned setting never sent. Reading back a held value, cancelling, and a refusal at the intensity followed by a corrected retry complete the cases I care about. Assigning false and then true within one group should send only true, since the last value wins.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Configures the traces of the <b>Spectrogram plot</b> area. <para>The spectrum traces are identified per color: red = Device 1, green = Device 2, blue = Device 3. The intensities 1 to 3 show the three most recent spectrum traces, 4 to 255 are persistent traces.</para> <para>For more information, see 'Details' in online help.</para>
     /// </summary>
+    /// <remarks>
+    /// Several settings can be changed as one group with <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// Values of an open group are held by this object, so keep a reference to it until the group is closed.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PelteRenRealtimeSpectrumAnalyzerPersistenceSpectrumTrace : IPelteRenRealtimeSpectrumAnalyzerPersistenceSpectrumTrace, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -19,17 +23,23 @@
         public bool Enabled
         {
             // Reads the enabled state of the trace chosen by this instance's key, not of all
-            // traces.
+            // traces. Like the other settings, it returns the held value while one is pending.
             get
             {
                 bool value;
+                if (_pendingEnabled.HasValue)
+                    return _pendingEnabled.Value;
+
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_PSPEM_STATE, out value);
 				return value;
             }
 
             set
             {
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_PSPEM_STATE, value);
+                if (_updating)
+                    _pendingEnabled = value;
+                else
+                    Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_PSPEM_STATE, value);
             }
         }
 
@@ -43,13 +53,19 @@
             get
             {
                 double value;
+                if (_pendingDuration.HasValue)
+                    return _pendingDuration.Value;
+
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_PSPEM_DURATION, out value);
 				return value;
             }
 
             set
             {
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_PSPEM_DURATION, value);
+                if (_updating)
+                    _pendingDuration = value;
+                else
+                    Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_PSPEM_DURATION, value);
             }
         }
 
@@ -62,13 +78,19 @@
             get
             {
                 int value;
+                if (_pendingTraceStyle.HasValue)
+                    return _pendingTraceStyle.Value;
+
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_PSPEM_TRACE_STYLE, out value);
 				return (PersisTraceSymb) value;
             }
 
             set
             {
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_PSPEM_TRACE_STYLE, (int) value);
+                if (_updating)
+                    _pendingTraceStyle = value;
+                else
+                    Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_PSPEM_TRACE_STYLE, (int) value);
             }
         }
 
@@ -82,13 +104,19 @@
             get
             {
                 int value;
+                if (_pendingMaxholdIntensity.HasValue)
+                    return _pendingMaxholdIntensity.Value;
+
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_PSPEM_MAXH_INTENS, out value);
 				return value;
             }
 
             set
             {
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_PSPEM_MAXH_INTENS, value);
+                if (_updating)
+                    _pendingMaxholdIntensity = value;
+                else
+                    Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_PSPEM_MAXH_INTENS, value);
             }
         }
 
@@ -120,6 +148,76 @@
         /// Returns the identifier of the repeated capability instance.
         /// </summary>
         public  string RCKey { get; set; }
+        #endregion
+
+        #region Grouped Update
+
+        private bool _updating;
+        private bool? _pendingEnabled;
+        private double? _pendingDuration;
+        private PersisTraceSymb? _pendingTraceStyle;
+        private int? _pendingMaxholdIntensity;
+
+        /// <summary>
+        /// Holds back all following assignments until <see cref="EndUpdate"/> or <see cref="CancelUpdate"/>. Values already held by an open group are kept.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updating = true;
+        }
+
+        /// <summary>
+        /// Sends the held values and closes the group. If a value is refused, it and the values not yet sent stay held, so it can be corrected and EndUpdate called again.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A trace is switched off before its settings change and switched on after them, so it
+            // is not shown with only part of the new settings.
+            if (_pendingEnabled == false)
+                SendPendingEnabled();
+
+            if (_pendingTraceStyle.HasValue)
+            {
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_PSPEM_TRACE_STYLE, (int) _pendingTraceStyle.Value);
+                _pendingTraceStyle = null;
+            }
+
+            if (_pendingDuration.HasValue)
+            {
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_PSPEM_DURATION, _pendingDuration.Value);
+                _pendingDuration = null;
+            }
+
+            if (_pendingMaxholdIntensity.HasValue)
+            {
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_PSPEM_MAXH_INTENS, _pendingMaxholdIntensity.Value);
+                _pendingMaxholdIntensity = null;
+            }
+
+            if (_pendingEnabled.HasValue)
+                SendPendingEnabled();
+
+            _updating = false;
+        }
+
+        /// <summary>
+        /// Drops the held values and closes the group. Values already sent by a failed <see cref="EndUpdate"/> are not taken back.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _pendingEnabled = null;
+            _pendingDuration = null;
+            _pendingTraceStyle = null;
+            _pendingMaxholdIntensity = null;
+            _updating = false;
+        }
+
+        private void SendPendingEnabled()
+        {
+            Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_PSPEM_STATE, _pendingEnabled.Value);
+            _pendingEnabled = null;
+        }
+
         #endregion
 
           internal IVINET.Internal.Core Core { get; set; }
